A multi-select tab bar still treats pages as if one tab could be on. Checking a second tab hides the first tab's page while that tab stays checked, and unchecking a tab leaves its page on screen. Please add an opt-in setting, off by default, that keeps every checked tab's page visible and hides unchecked ones, including at startup. Code that assigns pages later needs a way to realign them. If the current tab is unchecked, CurSel should move to the lowest checked tab, or -1. Bars with inspector-assigned callbacks keep managing their own pages.

The default page handling lives in OnSelectChangedDef, and it is written for a single selection. It acts only when b is true and i differs from curSel: it hides the page at curSel, moves curSel to i and shows the new page. With isMultiCheck the class offers bars where several tabs are on at once, yet nothing in this method asks about that flag. The page area therefore shows the last tab checked, whatever else is checked.

Two wrong outcomes follow. Say curSel is 0, tab 0 is checked, and the user also checks tab 2. The call is OnSelectChangedDef(2, true), so page 0 is hidden and page 2 appears, although tab 0 is still on. If the user then unchecks tab 2, the call is OnSelectChangedDef(2, false); the condition fails at b, nothing happens, and page 2 stays up for a tab that is off while page 0 stays hidden for a tab that is on. CurSel also keeps reporting 2.

I want this to be a setting and not a silent change to isMultiCheck. A scene may already rely on a multi-select bar that shows only the last checked page, and changing what that flag does would alter it without anyone asking. So I add a public bool, showCheckedPages, beside isMultiCheck and initialised to false. It takes effect only together with isMultiCheck, since on a single-select bar the existing hide-then-show order is already the right one.

With the setting active, the rule becomes simpler than the current one: a page follows its own toggle. OnSelectChangedDef calls ShowPage(i, b) and returns before the single-selection logic. In the example above, checking tab 2 leaves page 0 alone and shows page 2, with curSel at 2. Unchecking tab 2 hides page 2, and page 0 is still there because nothing ever hid it. The old branch keeps its condition and its order of calls, so a bar without the setting goes through the same steps as today.

CurSel needs a meaning when the current tab is switched off. Leaving it at 2 would name a tab whose page has just been hidden. I let it fall back to the lowest checked index, which gives 0 in the example, and to -1 when nothing is checked, the value the existing comment already describes as hiding nothing. Unchecking a tab that is not current leaves curSel where it is. Remembering the order in which tabs were checked would allow a return to the previous one, but that means extra state to keep in step with the toggles, for little gain.

Startup needs its own step. The end of Init emits only for the indices gathered in li, so another tab that starts out checked probably never reaches the page logic, and its page keeps whatever active state the scene gave it. Emitting for every checked toggle would be the obvious alternative, but then the last one would become current instead of the initial selection. I prefer to leave the emit loop alone and follow it with a pass that sets each page from its toggle's isOn. With tabs 0 and 2 checked out of three, that pass shows pages 0 and 2, hides page 1, and leaves curSel untouched.

That pass is useful outside Init too. The program has code that replaces pages from a script and then sets CurSel, and with several tabs checked a newly assigned array can disagree with the toggles. I therefore make the pass public as SyncPages. It walks the toggles and hands each index to ShowPage, whose test against pages.Length already covers a bar with fewer pages than tabs. Pages beyond the last toggle are left as they are, because no tab speaks for them.

Bars with inspector-assigned listeners must stay in charge of their own pages. EmitChange already makes that distinction through GetPersistentEventCount, and the new mode needs the same answer, both in OnSelectChangedDef and at the end of Init. I move the test into one private property so the two decisions cannot drift apart, and carry its explanation along. EmitChange still invokes the callback first and then sets curSel. Without this, the startup pass would switch pages that a custom callback is meant to control.

One thing still has to be checked in the scenes that use the setting: a ToggleGroup normally allows only one toggle on, so a multi-select bar probably runs without one. If a group does enforce a single choice, the toggles it switches off should hide their pages through the same path, and the result is one visible page, which still agrees with the rule.

A test should use a three-tab multi-select bar with the setting on, check tabs 0 and 2, and expect both pages active and CurSel at 2; then uncheck 2 and expect page 2 hidden, page 0 active and CurSel at 0; then uncheck 0 and expect -1. A second case should start with two tabs checked and look at all three pages after Init. The same sequence with the setting off should pin today's last-checked behaviour, and a bar with an inspector listener should show that its pages are never touched by the startup pass.

@@ -3,7 +3,8 @@
  * Init gathers the toggles, joins them to toggleGroup, renames each to its index and routes every
  * value change through EmitChange. EmitChange passes the index to onSelectChanged when it has
  * inspector-assigned listeners. Otherwise it calls OnSelectChangedDef, which hides the old page
- * and shows the new one. The static currentValue holds the toggle state only while that call runs,
+ * and shows the new one, or, on a multi-select bar with showCheckedPages, keeps the page of every
+ * checked tab visible. The static currentValue holds the toggle state only while that call runs,
  * and Init must have run before CurSel or the lookups are used.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 		public Toggle[] toggles; //持有的Toggle数组
 		public ToggleGroup toggleGroup; //ToggleGoup组件，必须赋值
 		public bool isMultiCheck; //页签可以多选，
+		/// <summary>
+		/// 多选时是否同时显示所有选中页签的页面，仅在isMultiCheck为true且没有在inspector上给onSelectChanged赋值时有效。
+		/// 当前页签被取消选中时，CurSel取序号最小的选中页签，没有选中的则为-1
+		/// </summary>
+		public bool showCheckedPages = false;
 		public int initSel = -1; //初始选择，如果isMultiCheck为false且initSel为-1，则取0
 		public GameObject[] pages; //对应页面，如果为空，则从ctrl的所在游戏对象中的子游戏对象找名为page的对象，程序启动时会自动获取
 
@@ -118,13 +124,54 @@
 		}
 		//大部分情况可以使用自带的onValueChanged回调，但是由于toggle状态值改变的回调是在点击时立刻调用，处理页面显隐的顺序就会有问题，所以使用自己实现的回调
 		public void OnSelectChangedDef(int i, bool b) {
-			// Only a toggle turning on that differs from the current one counts. For example, with
+			if (ShowsCheckedPages) {
+				// Each page follows its own toggle, so the other checked pages stay as they are.
+				ShowPage(i, b);
+				if (b) {
+					curSel = i;
+				} else if (curSel == i) {
+					curSel = FirstCheckedIndex();
+				}
+				return;
+			}
+			// Here only a toggle turning on that differs from the current one counts. For example, with
 			// curSel 0 and tab 2 turned on, page 0 is hidden and then page 2 is shown; a curSel of
 			// -1 hides nothing.
 			if (b && curSel != i) {
 				ShowPage(curSel, false);
 				curSel = i;
 				ShowPage(curSel, true);
+			}
+		}
+		/// <summary>
+		/// 使每个页面的显隐与对应Toggle的选中状态一致，在Init之后重新指定pages时可以调用
+		/// </summary>
+		public void SyncPages() {
+			for (int j = 0; j < toggles.Length; j++) {
+				ShowPage(j, toggles[j].isOn);
+			}
+		}
+		//序号最小的选中页签，没有选中的则为-1
+		private int FirstCheckedIndex() {
+			for (int j = 0; j < toggles.Length; j++) {
+				if (toggles[j].isOn) {
+					return j;
+				}
+			}
+			return -1;
+		}
+		//是否在inspector上给onSelectChanged赋值
+		private bool HasInspectorListener {
+			get {
+				// GetPersistentEventCount counts only inspector-assigned listeners, so listeners
+				// added from code alone still lead to the default page handling.
+				return onSelectChanged != null && onSelectChanged.GetPersistentEventCount()>0;
+			}
+		}
+		//是否由ctrl同时显示所有选中页签的页面
+		private bool ShowsCheckedPages {
+			get {
+				return isMultiCheck && showCheckedPages && !HasInspectorListener;
 			}
 		}
 		//如果不想用ctrl管理页面，在onSelectChanged中实现自己的显隐逻辑
@@ -194,6 +241,10 @@
 			for (int j = 0; j < li.Count; j++) {
 				EmitChange(li[j]);
 			}
+			// Tabs that start checked but are not in li emit nothing, so align their pages here.
+			if (ShowsCheckedPages) {
+				SyncPages();
+			}
 		}
 		protected override void Remove() {
 			base.Remove();
@@ -206,10 +257,8 @@
 		//回调通知
 		private void EmitChange(int i, bool b = true) {
 			currentValue = b;
-			// GetPersistentEventCount counts only inspector-assigned listeners, so listeners added
-			// from code alone still lead to the default page handling. On this path curSel takes i
-			// even when b is false.
-			if (onSelectChanged != null && onSelectChanged.GetPersistentEventCount()>0) {
+			// With an inspector listener curSel takes i even when b is false.
+			if (HasInspectorListener) {
 				onSelectChanged.Invoke(i);
 				curSel = i;
 			} else {
